A screen built on the entity collection view model can tell whether there is a next or previous entity, but not which entity the user is on or how many the list shows. That makes long lists hard to follow. Let a view show both the number of the selected entity, counting from 1 (0 when nothing is selected), and the number of entities displayed. Let it also select an entity by entering its number; a number outside the list must leave the selection alone. These values, and the existing next/previous availability, must stay current when the displayed list itself changes.

The class already holds everything needed to say "3 of 10", but keeps it to itself. The position is only used inside CanMoveNext and CanMovePrevious, and the number of displayed items is a private Count property. A view that wants to show progress through the list would have to bind to the collection view's zero-based CurrentPosition and convert it, and it would have to work out the count by some other route.

There is a second gap that matters as soon as a count is on screen. The constructor subscribes only to CurrentChanged, and the two availability flags are announced only from OnSelectedIndexChanged, which the CurrentChanged handler calls. CanMoveNext compares the position with Count - 1, so it depends on the size of the list as well as on the position. A list that grows or shrinks while the current item stays put changes the answer without anyone being told.

Take three entities with the current position at 2. CanMoveNext evaluates 2 < 2 and is false, which is right. Now a fourth entity is appended. The same expression evaluates 2 < 3 and is true, yet the current item has not changed, so probably no CurrentChanged is raised and a bound button keeps its old state. A displayed count fed from the same place would go on saying 3 while the list shows 4.

For the count I make the existing private property public and call it EntityCount, keeping its expression as it is. It asks the CollectionView first and falls back to Entities.Count, so it follows a filter when one is set on the view. That is the number a user can check against the rows on screen. Taking Entities.Count directly would be simpler, but under a filter the position and the total would then come from two different lists. Since the old name is private, no subclass can be relying on it.

For the position I add SelectedNumber, which is the current position plus one. A view can be before its first item, at -1, or after its last, where the position equals the count. Neither of those is a selected entity, so the getter checks both bounds and returns 0 for them. Returning position + 1 without the upper check would give 4 in a list of three, which is nonsense on a label.

The property also needs a setter, so that a text box bound both ways can jump to an entity. It calls MoveCurrentToPosition with value - 1 and leaves the rest to the existing path: the CurrentChanged handler assigns SelectedEntity from CurrentItem and then runs the hook. Looking the entity up in Entities by index and assigning SelectedEntity would be wrong when the view is sorted or filtered, because the index there is not the row the user counts.

Out-of-range numbers need care, because I do not want typing to turn into an exception. MoveCurrentToPosition rejects positions below -1 or beyond the count, and it accepts -1 and the count itself by clearing the current item. Entering 0, or one more than the count, would therefore lose the selection silently. The setter accepts only 1 through EntityCount. For anything else it moves nothing and announces SelectedNumber again, so that a bound box goes back to the real number.

In numbers: with four entities and the position at 2, SelectedNumber reads 3 and EntityCount reads 4. Setting 2 moves the view to position 1, after which the number reads 2 and both flags are true. Setting 7 leaves the position at 2 and the number at 3. In an empty list both values are 0, and no number can be accepted, since the range from 1 to 0 contains nothing.

To keep the values current I subscribe to the view's CollectionChanged as well. I choose the view over the Entities collection because the view also reports resets caused by a refresh, where a filter may have changed the count although Entities has not been touched. The view should also have adjusted its own position by the time it raises the event. An insertion above the current item, which moves the position from 0 to 1 and makes CanMovePrevious true, is then covered too.

The tempting shortcut is to call OnSelectedIndexChanged from the new handler. I avoid it because the check result view model overrides that hook and calls the base version, and whatever else it does there is presumably meant for a real move of the selection. Running it on every addition would change its behaviour. So the announcements go into a private method, NotifyPositionChanged, which both the hook and the new handler call. The hook still fires exactly when it fires now.

When the current item is removed, the view probably reports the collection change first and moves its current item afterwards. Bindings may then read an intermediate value for an instant, but the CurrentChanged that follows announces everything again, so the final state is right. The extra announcements cost little: the handlers raise four property names and compute nothing themselves. Existing bindings to the two flags will now be re-read on list changes as well, which is the wanted effect. The event argument type needs System.Collections.Specialized.

Tests should pin the number and the count for an empty list, for the first and last entity, and for a view moved past its end. They should check that setting 2 selects the second displayed entity in a sorted view, and that 0, a negative number and count + 1 keep the selection while still announcing SelectedNumber. One more should append an entity while the last one is current and expect announcements for EntityCount and CanMoveNext without a call to OnSelectedIndexChanged. Another should apply a filter and expect the smaller count.

@@ -4,9 +4,12 @@
  * current-item change in the view writes back to SelectedEntity; equality checks stop this loop
  * after one round. Subclasses react through the virtual hooks. They call
  * NotifyEntityPropertyChanged after changing an entity so the view re-reads it on the UI thread.
+ * SelectedNumber and EntityCount give the place in the displayed list ("3 / 10"). They and the
+ * CanMove flags are announced both when the current item moves and when the displayed list changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -35,6 +38,9 @@
             // acts as the common selection.
             EntitiesView = CollectionViewSource.GetDefaultView(Entities);
             EntitiesView.CurrentChanged += EntitiesViewCurrentChanged;
+            // The list can grow, shrink or shift around the current item without CurrentChanged,
+            // so the values that depend on the position and the count need this event too.
+            EntitiesView.CollectionChanged += EntitiesViewCollectionChanged;
         }
 
         /// <summary>
@@ -82,7 +88,7 @@
         /// <summary>
         /// 次のエンティティがあるか
         /// </summary>
-        public bool CanMoveNext => EntitiesView.CurrentPosition >= 0 && EntitiesView.CurrentPosition < Count - 1;
+        public bool CanMoveNext => EntitiesView.CurrentPosition >= 0 && EntitiesView.CurrentPosition < EntityCount - 1;
 
         /// <summary>
         /// 前のエンティティがあるか
@@ -92,7 +98,36 @@
         /// <summary>
         /// 一覧のビューに表示されている件数
         /// </summary>
-        private int Count => (EntitiesView as CollectionView)?.Count ?? Entities.Count;
+        public int EntityCount => (EntitiesView as CollectionView)?.Count ?? Entities.Count;
+
+        /// <summary>
+        /// 選択されたエンティティの番号（1 から始まります。選択がないときは 0 です）
+        /// </summary>
+        /// <remarks>
+        /// 1 から EntityCount までの値を設定すると、一覧のビューでその番号にあるエンティティを選択します。
+        /// 範囲外の値を設定しても選択は変わりません。
+        /// </remarks>
+        public int SelectedNumber
+        {
+            get
+            {
+                // The position is -1 before the first item and equals the count after the last one.
+                var position = EntitiesView.CurrentPosition;
+                return position >= 0 && position < EntityCount ? position + 1 : 0;
+            }
+            set
+            {
+                if (value < 1 || value > EntityCount)
+                {
+                    // 入力された値を捨てて、View に現在の番号を読み直させる
+                    OnPropertyChanged(nameof(SelectedNumber));
+                    return;
+                }
+
+                // CurrentChanged then brings SelectedEntity into step.
+                EntitiesView.MoveCurrentToPosition(value - 1);
+            }
+        }
 
         /// <summary>
         /// 選択されたエンティティが変わったときの処理です。
@@ -106,10 +141,7 @@
         /// </summary>
         protected virtual void OnSelectedIndexChanged()
         {
-            // Both flags depend on CurrentPosition. With 3 items, position 2 gives CanMoveNext
-            // false and CanMovePrevious true.
-            OnPropertyChanged(nameof(CanMoveNext));
-            OnPropertyChanged(nameof(CanMovePrevious));
+            NotifyPositionChanged();
         }
 
         /// <summary>
@@ -161,5 +193,28 @@
             SelectedEntity = EntitiesView.CurrentItem as T;
             OnSelectedIndexChanged();
         }
+
+        /// <summary>
+        /// 一覧のビューの内容が変わったとき、位置と件数に関するプロパティの変更を通知します。
+        /// </summary>
+        private void EntitiesViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // OnSelectedIndexChanged is not called here: subclasses expect it only when the
+            // current item moves.
+            NotifyPositionChanged();
+        }
+
+        /// <summary>
+        /// 現在位置または件数から決まるプロパティの変更を通知します。
+        /// </summary>
+        private void NotifyPositionChanged()
+        {
+            // With 3 items, position 2 gives CanMoveNext false, CanMovePrevious true and
+            // SelectedNumber 3.
+            OnPropertyChanged(nameof(CanMoveNext));
+            OnPropertyChanged(nameof(CanMovePrevious));
+            OnPropertyChanged(nameof(EntityCount));
+            OnPropertyChanged(nameof(SelectedNumber));
+        }
     }
 }
